An order snapshot can fail completely because of one bad delivery coordinate. When a delivery's latitude or longitude is NaN or infinite, converting it for the delivery point throws, and no snapshot comes out for that order at all. Values outside the valid range, such as a longitude of 200, are passed through as if they were real positions. An unusable coordinate should count as missing, so the rest of the order still maps. A delivery whose only location data is such a value should get no delivery point. Valid coordinates must come out exactly as they do today.

The delivery point section decides whether to exist by checking three raw reads: delivery?.Address, delivery?.Latitude and delivery?.Longitude. If any of them is non-null, a DeliveryPointDto is built. Inside it, Coordinates is present when either raw value is non-null, and each axis is copied with a cast, (decimal?)delivery.Latitude and (decimal?)delivery.Longitude. The cast shows that the source values are not decimals. They are almost certainly nullable doubles, or something that widens to them.

The weakness is in that cast. Converting a double to decimal is not total. NaN, positive infinity and negative infinity all throw OverflowException, and so does any magnitude beyond what decimal can hold. Nothing before the cast looks at the value. It only checks it against null. So one malformed coordinate on the delivery throws out of MapDeliveryPoint, out of MapOrder and out of Map. The sync service calls Map once per delivery order, so that order probably gets no snapshot at all. Its status, items, payments and discounts are lost along with the coordinate.

The second, quieter problem is range. A latitude of 120 or a longitude of -400 converts without complaint and is published as a position. No consumer can place it, and it looks just as authoritative as a real coordinate. Latitude is only meaningful within -90 to 90 and longitude within -180 to 180, so anything outside those bounds is as useless as a missing value.

My fix is a single helper next to MapDeliveryPoint. It takes a double? and the absolute limit for its axis and returns decimal?. It returns null for a null input, for NaN, for either infinity, and for anything below -limit or above limit. Otherwise it returns the plain (decimal) conversion of the value. The bounds are inclusive, so -90, 90, -180 and 180 are accepted. For every value the old code handled without throwing and that lies within range, the conversion is the same one the old cast performed, so valid coordinates keep exactly the output they have now.

MapDeliveryPoint reads each coordinate once through that helper at the top, latitude with 90 and longitude with 180, and keeps the results in locals. Both the existence gate and the Coordinates block then use the locals instead of the raw properties. This matters for the gate as well as for the conversion. If only the Coordinates block were cleaned up, a delivery with no address and only a NaN latitude would still pass the gate and produce an empty DeliveryPointDto with every field null. With the gate on the cleaned values, that delivery gets no point at all. That matches the documented rule that a point exists only when there is something to put in it.

I considered wrapping the cast in a try/catch and nulling the axis on OverflowException. That would stop the crash, but it would still let out-of-range values through. It would also rely on an exception for an ordinary data condition in a mapper that has no exception handling anywhere else. Clamping out-of-range values to the nearest bound is worse, because it invents a position that never existed. Dropping the whole Coordinates object when either axis is bad is another option. The comment on the return statement, though, explicitly describes the two axes as independent, with a latitude and a null longitude giving a half-filled object. I keep that rule and just treat an unusable axis the same as a null one.

Two examples make the difference concrete. Take a delivery with no address, Latitude NaN and Longitude 37.6. Today the gate passes because Latitude is not null, the Coordinates block is entered, and the cast of NaN throws, so Map throws. With the change, latitude is null and longitude is 37.6m, so the point exists with Coordinates { Latitude = null, Longitude = 37.6 } and the rest of the snapshot maps normally. Now take Latitude 55.75 and Longitude 200. Today the output is Coordinates { 55.75, 200 }. With the change it is Coordinates { 55.75, null }. If that delivery had no address and Longitude were NaN rather than 200, with Latitude also null, today it would throw, and afterwards DeliveryPoint is simply null.

The NaN check is explicit even though NaN fails both range comparisons. NaN < -limit and NaN > limit are both false, so without the explicit check NaN would slip through the range test and reach the conversion. Infinity would be caught by the range test alone, but I name it alongside NaN so the intent reads plainly.

Non-delivery orders are unaffected. delivery?.Latitude and delivery?.Longitude are null when delivery is null, the helper returns null for both, and the gate still sees three nulls and returns null. The Address branch is untouched. An order with a valid address and broken coordinates keeps its full address and simply has no Coordinates, or a half-filled one.

Some comments have to follow. The gate comment says a point is produced if any of the three is present, which is now "present and usable". The comment on the return says Coordinates appears when at least one value is set, and the latitude-with-null-longitude example now extends to an unusable longitude. The file header says the delivery helpers return null when their source data is missing, so I widen that to missing or unusable. I add a short summary on the helper explaining the limits and why it exists.

Callers see no signature change. The existing rule test only reads Order.Status for an order built with empty ids, but that path still runs MapDeliveryPoint, because Map builds the whole snapshot. Tests for the new behaviour should cover several cases. NaN, positive infinity and negative infinity on each axis should map to a null axis, not an exception. A latitude of 90.0001 and a longitude of -180.5 should become null, while exactly ±90 and ±180 should pass. A delivery with no address and only unusable coordinates should yield a null DeliveryPoint. Ordinary values such as 55.75 and 37.62 should come out unchanged.

Nothing here touches the snapshot's shape. Every DTO field keeps its name and type. Coordinates is still decimal? on each axis and is still omitted when both axes are absent, so a server reading these snapshots sees only values it could already receive.

@@ -3,8 +3,8 @@
  * delivery-specific details when the order is also a delivery order. Map fills the outer envelope
  * and calls MapOrder, which builds each section of the details through one static helper per
  * section. The delivery-related helpers receive a cast that may be null and return null when their
- * source data is missing, so a plain non-delivery order yields a snapshot whose delivery fields
- * are all null. The class keeps no state, so each call stands on its own.
+ * source data is missing or unusable, so a plain non-delivery order yields a snapshot whose
+ * delivery fields are all null. The class keeps no state, so each call stands on its own.
  */
 using System;
 using System.Linq;
@@ -157,20 +157,28 @@
 
         private static DeliveryPointDto MapDeliveryPoint(IDeliveryOrder delivery)
         {
-            // A point is produced if any one of address, latitude or longitude is present. A null
-            // delivery makes all three null-conditional reads null, so non-delivery orders get no
-            // point.
+            // Coordinates are read once and checked before anything else looks at them. A value
+            // that is not a finite number, or that lies outside the valid range for its axis,
+            // counts as missing: converting NaN or infinity to decimal would throw and fail the
+            // whole snapshot, and an out-of-range value cannot locate anything.
+            var latitude = ToCoordinate(delivery?.Latitude, 90);
+            var longitude = ToCoordinate(delivery?.Longitude, 180);
+
+            // A point is produced if any one of address, latitude or longitude is present and
+            // usable. A null delivery makes all three reads null, so non-delivery orders get no
+            // point, and a delivery whose only location data is an unusable coordinate gets none
+            // either.
             if (delivery?.Address == null &&
-                delivery?.Latitude == null &&
-                delivery?.Longitude == null)
+                latitude == null &&
+                longitude == null)
             {
                 return null;
             }
 
             // Address and Coordinates are built independently of each other. Coordinates appears
-            // when at least one value is set. For example, a latitude with a null longitude gives
-            // a Coordinates object whose Longitude is null. Street and City are nested only when
-            // present.
+            // when at least one usable value is set. For example, a latitude with a null or
+            // unusable longitude gives a Coordinates object whose Longitude is null. Street and
+            // City are nested only when present.
             return new DeliveryPointDto
             {
                 Comment = delivery?.Address?.AdditionalInfo,
@@ -199,14 +207,42 @@
                                     }
                             }
                     },
-                Coordinates = delivery.Latitude == null && delivery.Longitude == null
+                Coordinates = latitude == null && longitude == null
                     ? null
                     : new CoordinatesDto
                     {
-                        Latitude = (decimal?)delivery.Latitude,
-                        Longitude = (decimal?)delivery.Longitude
+                        Latitude = latitude,
+                        Longitude = longitude
                     }
             };
+        }
+
+        /// <summary>
+        /// Converts one coordinate axis to decimal, or gives null when the value is missing, is not
+        /// a finite number, or lies outside -limit to limit. The bounds are inclusive, so 90 is a
+        /// valid latitude and -180 a valid longitude. Valid values convert exactly as a plain cast
+        /// would.
+        /// </summary>
+        private static decimal? ToCoordinate(double? value, double limit)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var number = value.Value;
+
+            // NaN fails both range comparisons, so it is rejected by name together with the
+            // infinities rather than relying on the range test.
+            if (double.IsNaN(number) ||
+                double.IsInfinity(number) ||
+                number < -limit ||
+                number > limit)
+            {
+                return null;
+            }
+
+            return (decimal)number;
         }
 
         private static CancelInfoDto MapCancelInfo(IDeliveryOrder delivery)
